The new order confirmation dialog can only ever ask one question. Its header, its message and the No and Yes labels are all fixed, so a page that wants to confirm something more specific in the new order flow, or wants buttons that say what they do, would need a copy of the whole dialog. Let the code that opens the dialog choose each of these four texts independently, still through the translated texts. Opening it without choosing anything must show exactly what it shows today, and No and Yes must keep their meaning for the caller.

The dialog is a header, a message and two buttons, and each of the four texts is looked up in L with a literal written into the render code. The header uses "DalleRio.Web.Client.Pages.Order.NewOrderConfirmDialog.Header", the message uses the matching key ending in Message, and the labels use "No" and "Yes". The class declares no parameter of its own ahead of BuildRenderTree, so these literals are the only say anybody has in the wording.

That is a tight fit for a component whose behaviour is general. What it really provides is a yes or no answer: No cancels the hosting dialog and Yes closes it, so the opener sees a canceled or a non-canceled result. Nothing in that depends on the question. The wording is what ties it to a single use, and a second question in the new order flow would mean copying the render code to change four strings.

The bare labels are the part I find most awkward. "No" and "Yes" only make sense after reading the message, while a label naming the action can be understood on its own. Since "Yes" and "No" are such short, general keys, other screens probably use them too, so changing the translations behind them to suit this dialog is not an option. The choice has to be made where the dialog is opened.

I will add four component parameters, HeaderKey, MessageKey, NoTextKey and YesTextKey, each a string initialised to the literal used now, and have the render code pass them to L. Parameters are the natural route for a MudBlazor dialog, because the dialog service can hand them over when it shows the component. They are independent, so a caller can replace the message alone and keep the standard labels.

The main alternative is to accept finished text instead of keys. I prefer keys because every text here already goes through L, and a parameter for display text invites untranslated strings. It would also need a rule for telling "not given" from "given", with a branch at each of the four places. With keys, the default value is the rule, and each lookup stays a single expression of the same form, with the same result type going into AddContent. The cost is that a caller cannot put a value such as an order total into the message. That would be a separate feature, and I would rather not guess at formatting arguments here.

Take the existing caller first. NewOrderBase opens the dialog with DialogService.Show<NewOrderConfirmDialog>() and awaits Result, passing no parameters. Today the message is L["DalleRio.Web.Client.Pages.Order.NewOrderConfirmDialog.Message"]. Afterwards MessageKey holds that very string because nothing has set it, so the lookup and the rendered text are identical. The same goes for the header and both labels, and the awaited result keeps its meaning.

Now take a caller that wants the affirmative button to read differently and passes YesTextKey as "PlaceOrder", assuming a text exists under that key. At present the label is L["Yes"] whatever the caller wants, and a parameter of that name probably fails, since this class has no property to receive it. Under the new code the label becomes L["PlaceOrder"], while the other button still shows L["No"] and the header and message keep their usual texts. The caller has to add the translation itself; a key with no text behind it is left to whatever L does with unknown keys, probably showing the key.

There are a few edges to respect. The defaults apply when a parameter is left out, not when it is explicitly passed as null, in which case the null goes straight to L. I will say in the comment that unwanted parameters should be left out rather than add a second fallback rule. The message also remains plain text content, so markup in a text chosen by the caller appears literally, just as it does for the standard message. The relabelled buttons do not swap roles either: a caller who puts an affirmative text on the No button still gets a canceled result from it, and the comments on those two parameters should warn about that.

The frame structure does not change. Each AddContent call keeps its sequence number, 3, 9, 23 and 33, and no element is inserted, so the rule about unique and ascending numbers holds without renumbering. The file's opening comment does need work, because it describes the body as fixed text. It should say that the opener can pick the keys, that the usual texts are the defaults, and that the two results do not depend on the labels.

A component test should pin down two things. Rendered with no parameters, the dialog looks up exactly the four present keys. Rendered with only one parameter set, just that text changes and the other three keep their defaults; running this once per parameter would catch two keys being crossed. I would also check that, with both labels replaced, the No button still gives a canceled result and the Yes button a non-canceled one, since that is what the opening page relies on. Longer labels in a narrow dialog are worth a look by eye.

@@ -1,9 +1,11 @@
 /*
  * Shows a MudBlazor confirmation dialog with a header, a message, and a No and a Yes button, with
- * all texts taken from L by key. No calls CancelBtnClick, which cancels the hosting MudDialog, and
- * Yes calls ContinueBtnClick, which closes it. The code that opened the dialog therefore gets a
- * canceled result for No and a non-canceled result for Yes. The layout matches the email dialog,
- * except that the body is fixed text with no input.
+ * all texts taken from L by key. The code that opens the dialog can choose each key through a
+ * parameter; the defaults are the texts of the standard new order confirmation. No calls
+ * CancelBtnClick, which cancels the hosting MudDialog, and Yes calls ContinueBtnClick, which closes
+ * it. The code that opened the dialog therefore gets a canceled result for No and a non-canceled
+ * result for Yes, whatever the buttons are labelled. The layout matches the email dialog, except
+ * that the body is only text with no input.
  */
 using System.ComponentModel.DataAnnotations;
 using DalleRio.Application.Client;
@@ -15,6 +17,30 @@
 
 public class NewOrderConfirmDialog : NewOrderConfirmDialogBase
 {
+    // The four parameters below are keys for L, not display text, so every text stays translatable.
+    // They are independent of each other. Leave out the ones that should keep the standard text
+    // instead of passing null, because the value goes to L as it is.
+
+    // Key of the text in the title area.
+    [Parameter]
+    public string HeaderKey { get; set; } =
+        "DalleRio.Web.Client.Pages.Order.NewOrderConfirmDialog.Header";
+
+    // Key of the question in the body.
+    [Parameter]
+    public string MessageKey { get; set; } =
+        "DalleRio.Web.Client.Pages.Order.NewOrderConfirmDialog.Message";
+
+    // Key of the label on the button that cancels the dialog. Only the label changes, so the text
+    // has to read as a refusal.
+    [Parameter]
+    public string NoTextKey { get; set; } = "No";
+
+    // Key of the label on the button that confirms. Only the label changes, so the text has to read
+    // as an agreement.
+    [Parameter]
+    public string YesTextKey { get; set; } = "Yes";
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // Sequence numbers are fixed per frame so the renderer can match frames across renders.
@@ -23,7 +49,7 @@
         __builder.AddAttribute(1, "Class", "dallerio-dialog");
         __builder.AddAttribute(2, "TitleContent", (RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
         {
-            __builder2.AddContent(3, L["DalleRio.Web.Client.Pages.Order.NewOrderConfirmDialog.Header"]);
+            __builder2.AddContent(3, L[HeaderKey]);
         }));
         __builder.AddAttribute(4, "DialogContent", (RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
         {
@@ -33,8 +59,8 @@
             __builder2.AddAttribute(8, "ChildContent", (RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) =>
             {
                 // The message is plain text content, so any markup in the looked-up string is
-                // shown literally.
-                __builder3.AddContent(9, L["DalleRio.Web.Client.Pages.Order.NewOrderConfirmDialog.Message"]);
+                // shown literally. This also holds for a key chosen by the caller.
+                __builder3.AddContent(9, L[MessageKey]);
             }));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(10, "\n        ");
@@ -58,7 +84,7 @@
                     __builder4.OpenComponent<MudText>(21);
                     __builder4.AddAttribute(22, "ChildContent", (RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder5) =>
                     {
-                        __builder5.AddContent(23, L["No"]);
+                        __builder5.AddContent(23, L[NoTextKey]);
                     }));
                     __builder4.CloseComponent();
                 }));
@@ -76,7 +102,7 @@
                     __builder4.OpenComponent<MudText>(31);
                     __builder4.AddAttribute(32, "ChildContent", (RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder5) =>
                     {
-                        __builder5.AddContent(33, L["Yes"]);
+                        __builder5.AddContent(33, L[YesTextKey]);
                     }));
                     __builder4.CloseComponent();
                 }));
